A construction carries the data that decides how much sun an opaque element passes inwards, with or without transparent thermal insulation, but offers no result from it. Every calculation must combine the values itself and remember when F_w is already contained in g_TI. The construction should report its own solar gain per unit of irradiation, and say whether its data suffices and fits its U value, because unset values quietly give zero. It should also be possible to create a construction with all of this data at once. Document how R_e and F_F are counted. Existing results and saved files stay unchanged.

The construction is described as a layer structure with its U value, and it holds much more than U: an absorption coefficient, a resistance R_e, a frame factor F_F, a factor F_w and a flag that says F_w is already contained in g_TI. These values exist for one purpose, which is to work out how much of the sun falling on an opaque element ends up as heat inside. At the moment they are documented one by one, and nothing in their descriptions says how they belong together.

The flag is the clearest sign of the gap. Its comment says only that F_w is already contained in g_TI. That is an instruction to whoever multiplies the factors, and a caller who reads fg_TI and fF_w without also reading bF_wAlreadyConsideredInG_TI applies the reduction twice. A rule like that belongs with the data it qualifies, so I want the construction to apply it.

The physics I need is short. Radiation reaches an absorbing surface, a share alpha of it is absorbed, and the absorbed heat splits between the path outwards and the path inwards. The inward share is U times the resistance between the absorbing surface and the external air. Without transparent insulation that resistance is R_se and the radiation arrives undiminished. With it, the resistance is R_se plus R_e, and only g_TI times F_F times, where it applies, F_w arrives.

I split this into two intermediate values and one result. fR_Absorber_e is the outward resistance, fSolarShareOnAbsorber is the share of irradiation that arrives, and fSolarGainFactor is alpha times that share times U times the resistance. Returning 1 for the share without transparent insulation is deliberate: it is literally true for a bare outer surface, and it lets one product serve both kinds of construction.

An ordinary wall shows the scale. With U 0.3, alpha 0.5 and R_se 0.04, a caller today gets those three numbers and has to know what to do with them. With the new property the factor is 0.5 times 1 times 0.3 times 0.04, so about 0.006 of the irradiation counts as gain. Stale values of g_TI or R_e on such a wall have no influence, because the flag for transparent insulation decides first.

A wall with transparent insulation shows why the F_w flag matters. Take U 0.5, alpha 0.9, g_TI 0.6, F_F 0.8, F_w 0.9, R_se 0.04 and R_e 0.96. The share that arrives is 0.432, the outward resistance is 1.0, and the factor is about 0.194. If the flag says F_w is already in g_TI, the share is 0.48 and the factor is 0.216. A caller who overlooks the flag lands on the lower figure and understates the gain by a tenth.

Missing input is the next trap. The constructor that takes pg_TI and palpha accepts no surface resistance, no R_e and neither of the two factors, so those numbers keep the float default of zero unless somebody sets them afterwards. The product then collapses to zero, which looks like a wall without sun. I could substitute 1 for an unset factor, but that invents data, and changing the defaults would alter what existing callers read back.

So I add bSolarGainDataUsable beside the factor. It asks for positive U, alpha and R_se, and with transparent insulation also for a positive share and a positive R_e. An F_w of zero is acceptable exactly when the flag says it is contained in g_TI, because the share then leaves it out. I write the checks as negated positive comparisons so that NaN also counts as unusable.

The same property checks the resistances against U. R_si and the outward resistance are both parts of the total resistance 1/U, so U times their sum cannot exceed 1. In the example above with R_si 0.13 the product is 0.565, which is fine. Raise R_e to 2 and it becomes 1.085, meaning the U value and the resistances contradict each other. I do not clamp the factor, since that would hide the contradiction, and I do not throw, since an exception from a property getter would surprise callers. An R_si left at zero passes; the factor does not depend on it, and the check is merely weaker.

A check alone still leaves the data awkward to supply, so I add two constructors. One takes alpha with both surface resistances, which is all an ordinary wall needs. The other chains to it and adds g_TI, R_e, F_F, F_w and the flag. They differ in argument count from the one that takes pg_TI and palpha, and that constructor keeps its signature and body. I keep pHasTransparentThermalInsulation in both, to match the argument order already in use.

Two meanings must be written down because the formula depends on them. R_e is documented as the resistance outside the transparent insulation, which leaves open whether the insulation itself and R_se are counted. The formula needs everything from the absorbing surface to the outer surface, without R_se, so I say that on the property. F_F is used as a multiplier, where 1 means no frame. Both readings follow from how the factor is built, but whoever fills in these values probably has to be checked against them.

Placement matters more than usual here. The public instance members of this class probably reach COM clients through its class interface, where the order of members counts, so I put the new properties at the very end, after GetObjectData, and not beside fR_e or fF_w where they would read more naturally. Early-bound clients should still be checked against a regenerated type library. The new properties are calculated on request, so GetObjectData writes the same entries as before and saved buildings need no migration.

I keep the scope to short-wave gain per unit of irradiation. Area, orientation and shading belong to the element that refers to a construction, and P0ConstructionElement does hold one, so multiplying by them is its job. Long-wave radiation to the sky needs data that has no part in this product, and the comment on the factor says it is left out. A U value that already includes an unheated space is taken as given; whether the factor suits such a construction remains to be settled where it is used.

Tests should pin the two worked examples within a float tolerance, including the pair with and without the F_w flag. They should also cover an ordinary wall carrying leftover insulation values, the constructor with only pg_TI and palpha giving a factor of zero and unusable data, and the contradictory R_e of 2. A serialization round trip should give the same factor before and after, which confirms that the result depends on nothing outside the saved values.

@@ -11,6 +11,8 @@
 	/// without transparent thermal insulation. Construction elements refer to it by its ID
 	/// (P0ConstructionElement.ConstructionID); the building keeps all constructions in
 	/// DIN18599Building.Constructions.
+	/// It also calculates which share of the solar irradiation on the element becomes a heat gain
+	/// (fSolarGainFactor) and whether its data is sufficient for that (bSolarGainDataUsable).
 	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -88,6 +90,30 @@
 			this.m_fg_TI = pg_TI;
 		}
 		/// <summary>
+		/// initializing constructor with the solar absorption coefficient and the surface
+		/// resistances (all data for the solar gain without transparent thermal insulation)
+		/// </summary>
+		public P2Construction(string pID, string pName, float pU, bool pHasTransparentThermalInsulation, float palpha, float pR_si, float pR_se)
+			: this(pID, pName, pU, pHasTransparentThermalInsulation, palpha)
+		{
+			this.m_fR_si = pR_si;
+			this.m_fR_se = pR_se;
+		}
+		/// <summary>
+		/// initializing constructor with all data for the solar gain with transparent thermal
+		/// insulation
+		/// </summary>
+		public P2Construction(string pID, string pName, float pU, bool pHasTransparentThermalInsulation, float pg_TI, float palpha,
+			float pR_si, float pR_se, float pR_e, float pF_F, float pF_w, bool pF_wAlreadyConsideredInG_TI)
+			: this(pID, pName, pU, pHasTransparentThermalInsulation, palpha, pR_si, pR_se)
+		{
+			this.m_fg_TI = pg_TI;
+			this.m_fR_e = pR_e;
+			this.m_fF_F = pF_F;
+			this.m_fF_w = pF_w;
+			this.m_bF_wAlreadyConsideredInG_TI = pF_wAlreadyConsideredInG_TI;
+		}
+		/// <summary>
 		/// copy constructor
 		/// </summary>
 		public P2Construction(P2Construction pExistingObject)
@@ -181,7 +207,8 @@
 			set { this.m_fR_se = value; }
 		}
 		/// <summary>
-		/// thermal resistance outside the transparent thermal insulation R_e [m²K/W]
+		/// thermal resistance outside the transparent thermal insulation R_e [m²K/W], counted from
+		/// the absorbing surface to the outer surface, without the external surface resistance R_se
 		/// </summary>
 		public float fR_e
 		{
@@ -205,7 +232,7 @@
 			set { this.m_fg_TI = value; }
 		}
 		/// <summary>
-		/// frame fraction factor of the transparent thermal insulation F_F
+		/// frame fraction factor of the transparent thermal insulation F_F (multiplier, 1 = no frame)
 		/// </summary>
 		public float fF_F
 		{
@@ -221,7 +248,7 @@
 			set { this.m_fF_w = value; }
 		}
 		/// <summary>
-		/// F_w is already contained in g_TI
+		/// F_w is already contained in g_TI (the solar gain then leaves out fF_w)
 		/// </summary>
 		public bool bF_wAlreadyConsideredInG_TI
 		{
@@ -290,5 +317,62 @@
 			info.AddValue("m_LayerOfConstructions", this.m_LayerOfConstructions);
 		}
 		#endregion
+		#region solar gain
+		// These values are calculated from the members above and are not serialized. They stand
+		// behind all other public members to keep the order of the COM class interface.
+		/// <summary>
+		/// thermal resistance between the absorbing surface and the external air [m²K/W]:
+		/// R_se, with transparent thermal insulation R_se + R_e
+		/// </summary>
+		public float fR_Absorber_e
+		{
+			get
+			{
+				if (this.m_bHasTransparentThermalInsulation)
+					return this.m_fR_se + this.m_fR_e;
+				return this.m_fR_se;
+			}
+		}
+		/// <summary>
+		/// share of the solar irradiation that reaches the absorbing surface: 1 without transparent
+		/// thermal insulation, otherwise g_TI * F_F * F_w (without F_w if g_TI already contains it)
+		/// </summary>
+		public float fSolarShareOnAbsorber
+		{
+			get
+			{
+				if (!this.m_bHasTransparentThermalInsulation)
+					return 1f;
+				float fShare = this.m_fg_TI * this.m_fF_F;
+				if (!this.m_bF_wAlreadyConsideredInG_TI)
+					fShare *= this.m_fF_w;
+				return fShare;
+			}
+		}
+		/// <summary>
+		/// share of the solar irradiation on the element that becomes a heat gain inside; the
+		/// long-wave radiation to the sky is not included. Unset values give 0, see
+		/// bSolarGainDataUsable.
+		/// </summary>
+		public float fSolarGainFactor
+		{
+			get { return this.m_falpha * this.fSolarShareOnAbsorber * this.m_fU * this.fR_Absorber_e; }
+		}
+		/// <summary>
+		/// all values needed for fSolarGainFactor are set and the resistances fit the U value
+		/// </summary>
+		public bool bSolarGainDataUsable
+		{
+			get
+			{
+				if (!(this.m_fU > 0f && this.m_falpha > 0f && this.m_fR_se > 0f))
+					return false;
+				if (this.m_bHasTransparentThermalInsulation && !(this.fSolarShareOnAbsorber > 0f && this.m_fR_e > 0f))
+					return false;
+				// R_si and the outer resistance are parts of the total resistance 1/U
+				return this.m_fU * (this.m_fR_si + this.fR_Absorber_e) <= 1f;
+			}
+		}
+		#endregion
 	}
 }
